The sample counts behind a function plot are unreliable, and looking up a bad index breaks the object for good.

Floating-point division undercounts: a span of 0.3 with a step of 0.1 yields two points, not three. An unbounded piece, which the whole-function constructor can pass in, or a step that is zero or negative, yields a meaningless or negative count and a corrupt total.

An index outside the sampled range throws an index error. It can also leave the cached interval past the end, so every later read fails too.

Wanted:
- counts match the documented "xMax excluded" rule;
- pieces that cannot be sampled contribute no points;
- a bad index fails clearly without harming later reads.

Today addInterval sets the point count of an interval to the truncated quotient of span and step, (int) ((xMax - xMin) / xDelta). That count is added to nTotalData, which getNumData reports. The intent is spelled out in the comment above that line: for 0 to 1 with step 0.25 there are four points, 0, 0.25, 0.5 and 0.75, and xMax is left out. The rule is sound. A raw cast of a floating-point quotient does not carry it out faithfully.

The plainest failure is rounding. For an interval from 0 to 0.3 with xDelta 0.1, the quotient in doubles is 2.9999999999999996. The cast turns that into 2, so only 0 and 0.1 are sampled and 0.2 is lost, although by the documented rule it belongs to the interval. Any step that does not divide exactly in binary can lose the last point this way, and whether it does depends on the particular values.

The second failure is bounds that are not finite. The constructor that takes a SimpleFunction asks for the intervals over the span from negative to positive infinity. The outermost pieces of a piecewise function may therefore well be unbounded. For such a piece the quotient is infinite or NaN. Casting that to int is not a meaningful count; on common platforms it comes out as int.MinValue. That pushes nTotalData negative, and getNumData then reports nonsense. A zero, negative or NaN xDelta goes wrong in the same way, giving an infinite, NaN or negative quotient. A very small step over a wide span also overflows the int, and summing several large counts can wrap nTotalData.

I want a single place that turns xMin, xMax and xDelta into a count. It returns zero whenever sampling makes no sense: a bound that is NaN or infinite, a step that is not strictly positive, or a span that is empty or reversed. Otherwise it takes the floor of the quotient, but it snaps a quotient lying just below a whole number up to that number. I use a relative tolerance of 1e-9 of that whole number, which is far above double rounding noise and far below any real fraction of a step. This stays faithful to "xMax excluded". After snapping, 0.3 over 0.1 gives 3, and the last sample, 0 + 0.1 * 2, is 0.2, still below 0.3. A quotient that is exactly whole is not snapped, because the snap applies only when the nearest whole number lies strictly above the quotient, so 1 over 0.25 still gives 4. The count is capped at int.MaxValue. In addInterval the new count is also capped to the room left below int.MaxValue in nTotalData, so the total never wraps.

I considered Math.Round instead of a tolerant floor. It would add a point whenever the quotient is above n + 0.5, for example four points at 0, 0.1, 0.2 and 0.3 for a span of 0.36. That last point would depart from the truncated step count that the comment in addInterval documents. I also considered rejecting unbounded pieces with an exception. But the whole-function constructor passes them in routinely. Throwing there would make that constructor unusable for most functions, whereas giving such pieces zero points simply leaves them out of the plot.

Intervals with zero points are still appended to the list. The search loop in getDataAt already copes with them: its test pos >= startCurrentInterval + nData is true for a zero count whenever it is reached, so the loop steps over the empty piece without reading it. The cached interval after a search always has a positive count, because the loop stops only where pos lies inside it.

The lookup itself has a separate trap that the zero-count case makes more likely to matter. getDataAt reads intervals[indexCurrentInterval] before checking anything, so on an empty list it throws at once. For pos at or beyond nTotalData the search loop walks past the last interval. Take intervals of 3 and 4 points and pos 7. The loop moves startCurrentInterval to 3 and then to 7, and indexCurrentInterval to 2, and then reads intervals[2], which throws. indexCurrentInterval stays at 2. The next call, even for a valid pos such as 0, fails on the very first line, because it reads the cache before testing it. A negative pos does not throw at all today: it resets to the first interval and extrapolates x below xMin.

So getDataAt checks up front that pos lies in the range 0 to nTotalData - 1. If it does not, it throws ArgumentOutOfRangeException naming pos, before it touches the cache or plotData. That also covers the empty list, since nTotalData is 0 there. The exception type changes from an index error to an argument error, and negative positions now fail instead of extrapolating. Both are intended. Valid positions behave exactly as before, including the return value that breaks the line at the first point of each interval. Math and the exception type need System, so the file gains that import.

Tests should pin down the following:
- 0 to 0.3 with step 0.1 gives three points, with x values 0, 0.1 and 0.2;
- 0 to 1 with step 0.25 still gives four;
- an interval with an infinite bound, and a step of 0 or -1, each add zero points and leave getNumData unchanged;
- with intervals of 3 and 4 points, pos 5 still yields xMin of the second interval plus 2 * xDelta;
- pos 7 and pos -1 each throw ArgumentOutOfRangeException, and a following read at pos 0 still succeeds;
- on an array with no intervals, getDataAt(0, ...) throws ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * evaluates the interval there. It caches the current interval, so consecutive reads skip the
  * search.
  */
+using System;
 using GaltaVan.Util;
 using GaltaVan.Util.StdMath;
 using GaltaVan.Util.StdMath.Function;
@@ -16,6 +17,8 @@
 		protected int nTotalData;
 		protected int indexCurrentInterval;
 		protected int startCurrentInterval;
+		// relative slack below a whole number of steps that is still counted as that number
+		private const double countTolerance = 1e-9;
 		private FunctionPlotDataArray.IntervalData[] intervals = new FunctionPlotDataArray.IntervalData[0];
 		
 		protected PlotDataType[] dataTypes = 
@@ -56,9 +59,11 @@
 			intervalData.xMin = interval.MinX;
 			intervalData.xMax = interval.MaxX;
 			// The step count is truncated. xMin 0, xMax 1 and xDelta 0.25 give 4 points at 0,
-			// 0.25, 0.5 and 0.75, so xMax itself is not sampled.
-			intervalData.nData = (int) ((intervalData.xMax - intervalData.xMin)
-					 / xDelta);
+			// 0.25, 0.5 and 0.75, so xMax itself is not sampled. An interval that cannot be
+			// sampled gets no points, and the total is kept within the int range.
+			intervalData.nData = countSamples (intervalData.xMin, intervalData.xMax, xDelta);
+			if (intervalData.nData > int.MaxValue - this.nTotalData)
+				intervalData.nData = int.MaxValue - this.nTotalData;
 			this.intervals = 
 						ArrayUtilities.Add (this.intervals,	intervalData);
 			this.nTotalData += intervalData.nData;
@@ -71,6 +76,12 @@
 
 		public override bool getDataAt (int pos, GaltaVan.UI.Plots.PlotData plotData)
 		{
+			// Check before the cache is read or moved, so a bad position cannot leave
+			// indexCurrentInterval past the last interval.
+			if (pos < 0 || pos >= this.nTotalData)
+				throw new ArgumentOutOfRangeException ("pos", pos,
+						"position must lie between 0 and getNumData () - 1");
+			
 			FunctionPlotDataArray.IntervalData intervalData = this.intervals [this.indexCurrentInterval];
 			// On a miss, the search restarts from the first interval. With intervals of 3 and 4
 			// points, pos 5 falls in the second interval, which starts at 3, so x = xMin +
@@ -100,6 +111,32 @@
 													// so the plot need not be broken
 		}
 					
+		// Returns how many steps of xDelta fit in [xMin, xMax), xMax excluded. A quotient
+		// lying just below a whole number is taken as that number, so xMin 0, xMax 0.3 and
+		// xDelta 0.1, whose quotient is 2.9999999999999996, give 3 points at 0, 0.1 and 0.2.
+		// A bound that is not finite, an empty or reversed span or a step that is not
+		// positive gives no points.
+		private static int countSamples (double xMin, double xMax, double xDelta)
+		{
+			if (double.IsNaN (xMin) || double.IsNaN (xMax) ||
+					double.IsInfinity (xMin) || double.IsInfinity (xMax))
+				return 0;
+			if (!(xDelta > 0.0) || xMax <= xMin)
+				return 0;
+			
+			double ratio = (xMax - xMin) / xDelta;
+			double nearest = Math.Round (ratio);
+			double count;
+			if (nearest > ratio && nearest - ratio <= countTolerance * nearest)
+				count = nearest;
+			else
+				count = Math.Floor (ratio);
+			
+			if (count >= int.MaxValue)
+				return int.MaxValue;
+			return (int) count;
+		}
+		
 		public override PlotDataType[] getDataTypes ()
 		{
 			return dataTypes;
